When the view reports more rows than its inner list holds, the extra placeholder rows are only half supported. Columns joined from other tables stay blank on them, even where the supplied state values identify the related row. Copying the view leaves empty slots for them, and looking one up does not find it. Placeholder rows should show joined columns wherever a state value leads to the related row, have an empty child list, and be found by position. Copying should include them, and reject an array too short for all rows.

The view hands out two kinds of item. For an index inside the inner list it returns the stored row, and for an index at or past the inner count but below GetStateRowsCount it returns a GetStateValueProxyObject carrying only the row number. A consumer is therefore told that such rows exist, so the other members should agree with the indexer about them. Several do not.

The most visible gap is in the joined columns. GetPropertyGroup begins with `component as TableRow`, which gives null for a placeholder. The first call to GetRowFrom then returns null, the loop breaks, and the column has no row to read from. Every joined column on a placeholder row is resolved to nothing, whatever the state values say.

That loss is unnecessary for state relations. The state branch of GetRowFrom uses the starting row only for its RowIndex, which it passes to _getStateValueFunc with the state definition. A placeholder already knows its index through Row. A key property is different: it reads a reference object out of the stored row, and a placeholder has none, so those columns must stay empty.

Take an inner list of 3 rows, GetStateRowsCount returning 5, and a state relation into a key table with 4 rows. For the placeholder with Row 4, suppose the delegate answers 1. Under the present lines the delegate is never asked, and GetPropertyGroup returns null. Under the new lines the delegate is asked for row 4, the integer 1 passes the range check, and the group becomes Rows[1] of the key table. If the delegate answers 7, the range check fails and the result is null, just as it is for a stored row.

I treat only the first step as special. Once it has produced a real TableRow, the remaining steps are ordinary, and FollowPath walks them from step 1 through the same GetRowFrom. A stored row starts FollowPath at step 0 and stops at the first null, which matches the present loop. A longer path whose first step is a state and whose second is a key property therefore works for placeholders too, because the second step starts from a stored row.

To share the lookup, I take the part of the state branch that turns a value into a row and make it GetRowByStateValue, which receives the value and the key table. It keeps the present rules: null gives null, an int is a row index checked against the bounds, and anything else is compared as an invariant string with the first key column, returning the first ordinal match. I prefer this to copying the matching code into a placeholder branch, where the two versions could drift apart.

Another option is to build a fake TableRow for each placeholder and leave the walk alone. That would need a row with a chosen RowIndex outside its table, and other code could mistake it for real data. The proxy type is also something other code relies on: a descriptor in the Definitions folder tests for it by name. I keep the type, its constructor and Row as they are.

For stored rows, the state branch falls back to the change tracker when no delegate is set. I do not use that fallback for placeholders. Their index lies past the inner rows, and I have no basis for assuming the tracker accepts it. The proxy's own comment says its values come only from GetStateValueFunc, so without that delegate a placeholder's joined column simply stays null, as today. I state this in the comment on the delegate property as well.

CopyTo has the second gap. It forwards to the inner list, so with 3 inner rows and 5 reported rows, an array of 5 receives 3 items and the last two slots stay null. The new version copies the inner rows first, then writes proxies with Row 3 and Row 4 behind them. It reads the state row count once, so the size check and the loop use the same number.

That makes a short array matter. An array of 3 is accepted by the present lines in this example and is rejected by the new ones with an ArgumentException. I check before the inner copy so that a failed call leaves the array untouched. The check applies only when placeholders exist, so a view without them behaves as before. A caller who copies into a TableRow array will also fail once there are placeholders, since a proxy cannot be stored there; such a caller has to use an object array. That is inherent in the request, but callers of CopyTo still need checking for it.

Contains and IndexOf forward a proxy to the inner list, which does not hold it, so the answer is presumably false and -1. The indexer also builds a new proxy on every read, so comparing references would not help even if the proxies were searched. Row is the real identity, and I answer from it: a proxy with Row 4 gives 4 while the view reports 5 rows. If the inner list grows to 5 rows, index 4 belongs to a stored row and the old proxy gives -1. The same proxy also gives -1 if the state count shrinks to 4.

Both lookups and the indexer need the same range test, so I move the indexer's condition unchanged into IsPlaceholderIndex. The indexer keeps its results, including passing out-of-range indices to the inner list. I leave the forwarding of Insert and the Remove members alone, since a placeholder has no storage to modify.

Child lists need one decision. The foreign-key list descriptor passes its component straight to the wrapped descriptor, which probably expects a stored row. No child row can refer to a row that is not stored, so for a placeholder I return a nested view over the empty list in the parent's format. The constructor already turns a null inner list into that empty list, so nothing new is needed there.

A test should pin the 3 and 5 example: slots 3 and 4 after CopyTo, an ArgumentException for a short array, and IndexOf for a live and a stale proxy. For joined columns it should cover an integer state value, an out-of-range one, a string key, a missing delegate, a path starting with a key property, and a two-step path. A stored row should be read alongside to show its result is the same. The base class probably reads its value through GetPropertyGroup for any component, and a test reading through GetValue would confirm that.

@@ -5,7 +5,9 @@
  * columns, keeps those allowed for the view's format, and swaps several kinds for replacement
  * descriptors. It then appends prefixed columns found by walking the relation graph from the root
  * table. When read, each joined column follows its stored relation path row by row to the target
- * row. Child-list columns return a nested view that keeps the parent's format.
+ * row; a placeholder row has no stored row, so its path starts from a state value read by row
+ * index. Child-list columns return a nested view that keeps the parent's format. Copying the view
+ * and looking up an item cover the placeholder rows as well as the inner list's rows.
  */
 using Bindings;
 using Definitions;
@@ -140,13 +142,27 @@
 			_innerList.Clear();
 		}
 
+		/// <summary>
+		/// A placeholder is contained as long as its row number still lies past the inner rows and
+		/// below the state row count.
+		/// </summary>
 		public bool Contains(object value)
 		{
+			if (value is GetStateValueProxyObject placeholder)
+				return IsPlaceholderIndex(placeholder.Row);
+
 			return _innerList.Contains(value);
 		}
 
+		/// <summary>
+		/// Placeholders are found by row number, not by reference; one whose index has since been
+		/// taken by an inner row, or dropped from the state rows, gives -1.
+		/// </summary>
 		public int IndexOf(object value)
 		{
+			if (value is GetStateValueProxyObject placeholder)
+				return IsPlaceholderIndex(placeholder.Row) ? placeholder.Row : -1;
+
 			return _innerList.IndexOf(value);
 		}
 
@@ -182,6 +198,10 @@
 				Row = row;
 			}
 
+			/// <summary>
+			/// Identifies the placeholder: the view creates a new instance on every read, so two
+			/// instances with the same number stand for the same row.
+			/// </summary>
 			public int Row { get; }
 		}
 
@@ -191,7 +211,7 @@
 			{
 				// Example: 3 inner rows and GetStateRowsCount returning 5 give proxies for indices
 				// 3 and 4; other indices, including out-of-range ones, go to the inner list.
-				if(GetStateRowsCount != null && index >= _innerList.Count && index < GetStateRowsCount())
+				if (IsPlaceholderIndex(index))
 				{
 					return new GetStateValueProxyObject(index);
 				}
@@ -203,9 +223,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an index at or past the inner list's count but below the state row count; with
+		/// no row-count delegate set there are no placeholder rows.
+		/// </summary>
+		private bool IsPlaceholderIndex(int index)
+		{
+			return GetStateRowsCount != null && index >= _innerList.Count && index < GetStateRowsCount();
+		}
+
+		/// <summary>
+		/// Copies the inner rows first, then one proxy for each placeholder row, so the array
+		/// needs room for all of them.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			int innerCount = _innerList.Count;
+			int stateRowsCount = GetStateRowsCount?.Invoke() ?? 0;
+
+			// Checked before anything is written, so a short array is not left half filled. A null
+			// array is left for the inner list to reject.
+			if (stateRowsCount > innerCount && array != null && array.Length - index < stateRowsCount)
+			{
+				throw new ArgumentException("The array is too short for the inner rows and the placeholder rows.", nameof(array));
+			}
+
 			_innerList.CopyTo(array, index);
+
+			for (int row = innerCount; row < stateRowsCount; ++row)
+			{
+				array.SetValue(new GetStateValueProxyObject(row), index + row);
+			}
 		}
 
 		/// <summary>
@@ -261,7 +309,8 @@
 
 		/// <summary>
 		/// Passed into replacement plan-value descriptors and joined descriptors; takes a row index
-		/// and a state definition.
+		/// and a state definition. For a placeholder row the index is at or past the inner list's
+		/// count, and this delegate is the only source for the joined columns of that row.
 		/// </summary>
 		public Func<int, StateVariableDefinition, object> GetStateValueFunc { get; set; }
 		public Func<int> GetStateRowsCount { get; set; }
@@ -609,7 +658,9 @@
 
 		/// <summary>
 		/// A joined column: the value is read from the row found by following _fkDefPath from the
-		/// bound row, using the source property passed to the base.
+		/// bound row, using the source property passed to the base. When the bound item is a
+		/// placeholder row, only paths that start with a state relation can lead to a row, because
+		/// a key property needs a stored row to read its reference from.
 		/// </summary>
 		class InnerJoinPropertyDescriptor : PropertyDescriptorBase
 		{
@@ -634,17 +685,42 @@
 
 			/// <summary>
 			/// Returns null as soon as any step fails to resolve, so the column reads through a
-			/// null row group.
+			/// null row group. Only the first step differs for a placeholder row; it leads to a
+			/// stored row, from which the rest of the path is followed as usual.
 			/// </summary>
 			protected override TableRow GetPropertyGroup(object component)
 			{
-				var pgi = component as TableRow;
-				foreach (var fkRel in _fkDefPath)
-				{
-					pgi = GetRowFrom(pgi, fkRel);
-					if (pgi == null) break;
+				if (component is GetStateValueProxyObject placeholder)
+				{
+					// A join path always has at least one step.
+					return FollowPath(GetRowFromPlaceholder(placeholder.Row, _fkDefPath[0]), 1);
+				}
+				return FollowPath(component as TableRow, 0);
+			}
+
+			/// <summary>
+			/// Follows the path from the given step onward, starting at the given row.
+			/// </summary>
+			private TableRow FollowPath(TableRow pgi, int firstStep)
+			{
+				for (int i = firstStep; i < _fkDefPath.Count && pgi != null; ++i)
+				{
+					pgi = GetRowFrom(pgi, _fkDefPath[i]);
 				}
 				return pgi;
+			}
+
+			/// <summary>
+			/// Resolves the first step for a row that exists only as an index. The change tracker
+			/// is not asked, because the index lies past the stored rows.
+			/// </summary>
+			private TableRow GetRowFromPlaceholder(int rowIndex, JoinRelation fkRel)
+			{
+				if (_getStateValueFunc != null && fkRel.Definition is TableIndexProperty stateProp)
+				{
+					return GetRowByStateValue(_getStateValueFunc(rowIndex, stateProp), stateProp.KeyTable);
+				}
+				return null;
 			}
 
 			private TableRow GetRowFrom(TableRow pgi, JoinRelation fkRel)
@@ -667,41 +743,44 @@
 					// The order is: the supplied delegate first, then the change tracker's plan
 					// values for the second format, and its interactive values otherwise.
 					var fkFromPropValue = _getStateValueFunc != null ? _getStateValueFunc(pgi.RowIndex, p2) : _viewType == StatisticsFormat.Format1 ? fkFrom.GetChangeTracker().GetPlanValue(pgi.RowIndex, p2) : fkFrom.GetChangeTracker().GetInteractiveValue(pgi.RowIndex, p2);
-					if (fkFromPropValue == null) return null;
-
-					var refRow = p2.KeyTable;
-					if (refRow == null)
-					{
+					return GetRowByStateValue(fkFromPropValue, p2.KeyTable);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the key table's row that a state value refers to; shared by stored rows and
+			/// placeholder rows.
+			/// </summary>
+			private static TableRow GetRowByStateValue(object stateValue, BoundTable keyTable)
+			{
+				if (stateValue == null || keyTable == null) return null;
+
+				// An integer state value is treated as a row index into the key table, and an
+				// index out of range gives null.
+				if (stateValue is int keyRowIndex)
+				{
+					// is this still valid?
+					if (keyRowIndex < 0 || keyRowIndex >= keyTable.GetTableInfo().Rows.Count)
 						return null;
-					}
-
-					// An integer state value is treated as a row index into the key table, and an
-					// index out of range gives null.
-					if (fkFromPropValue is int refRowRow)
-					{
-						// is this still valid?
-						if (refRowRow < 0 || refRowRow >= refRow.GetTableInfo().Rows.Count)
-							return null;
-
-						return refRow.GetTableInfo().Rows[refRowRow];
-					}
-
-					// Otherwise the value is matched as an invariant-culture string against the
-					// first key column of the key table, scanning rows in order and returning the
-					// first ordinal match.
-					var descriptor = refRow.GetModel()?.GetKeyColumns()?.FirstOrDefault();
-					if (descriptor == null) return null;
-					string sPropName = descriptor.Name;
-					string sPropValue = Convert.ToString(fkFromPropValue, CultureInfo.InvariantCulture) ?? string.Empty;
-					for (int i = 0; i < refRow.GetTableInfo().Rows.Count; ++i)
-					{
-						var udaValue = refRow.GetTableInfo().Rows[i].GetReferenceStringValueFor(sPropName);
-						if (string.Equals(Convert.ToString(udaValue, CultureInfo.InvariantCulture) ?? string.Empty, sPropValue, StringComparison.Ordinal))
-							return refRow.GetTableInfo().Rows[i];
-					}
-
-					return null;
-				}
+
+					return keyTable.GetTableInfo().Rows[keyRowIndex];
+				}
+
+				// Otherwise the value is matched as an invariant-culture string against the first
+				// key column of the key table, scanning rows in order and returning the first
+				// ordinal match.
+				var descriptor = keyTable.GetModel()?.GetKeyColumns()?.FirstOrDefault();
+				if (descriptor == null) return null;
+				string sPropName = descriptor.Name;
+				string sPropValue = Convert.ToString(stateValue, CultureInfo.InvariantCulture) ?? string.Empty;
+				for (int i = 0; i < keyTable.GetTableInfo().Rows.Count; ++i)
+				{
+					var udaValue = keyTable.GetTableInfo().Rows[i].GetReferenceStringValueFor(sPropName);
+					if (string.Equals(Convert.ToString(udaValue, CultureInfo.InvariantCulture) ?? string.Empty, sPropValue, StringComparison.Ordinal))
+						return keyTable.GetTableInfo().Rows[i];
+				}
+
 				return null;
 			}
 		}
@@ -729,6 +808,10 @@
 
 			public override object GetValue(object component)
 			{
+				// A placeholder row is not stored, so no child row can refer to it.
+				if (component is GetStateValueProxyObject)
+					return new TableInnerJoinView((IBindingList)null, _parent._type);
+
 				// The nested view has no state delegates of its own, so it shows only the child
 				// list's rows.
 				return new TableInnerJoinView(_inner.GetValue(component) as IBindingList, _parent._type);
